When SolidWorks accepts a sketch relation but ignores it, the failure message asks for entities "appropriate for" that relation and never says which entities those are. The agent reading it has to guess, and can easily retry with the same wrong kind. For the common relations, the message should also state what kind and number of entities the relation takes. Relations we have no guidance for should read as they do now.

The silent-failure message explains the symptom well: SolidWorks took the call, the relation count stayed put, so the selected entities were ignored or cannot take this relation. Its advice is weaker. It says to refresh the entities and pass segment or point pids appropriate for the relation type, and stops there. If an agent asks for a parallel relation between a line and a circle, fresh pids for the same line and circle follow that advice to the letter and probably fail again. The missing piece is the one fact that would change the next attempt: parallel needs lines, and at least two of them.

I want that fact at the end of the existing message, since this is the point where the wrong kind of entity is the likely cause. Checking entity kinds before the call would be stricter, but it would mean resolving every pid to its type and keeping rules that could reject something SolidWorks accepts. A hint after the count has failed to grow cannot block a valid relation. If a line of guidance turns out slightly narrow, the cost is a less helpful sentence, not a refused operation.

The hint is keyed on ConstraintString, not RelationType. The constraint strings are SolidWorks' own vocabulary and are what actually gets applied, whereas relation type names are our request wording and may have several spellings. I am writing the strings from the SolidWorks API's naming; which of them the spec really produces still has to be checked against its mapping. A string that is not in the table yields an empty hint, so the message then ends at "then retry." exactly as it does today. The fixed relation stays out on purpose, because it takes practically any entity and a hint would say nothing.

Take 'sgPARALLEL' with an unchanged count. At present the text ends with "then retry." With the hint it continues: "'sgPARALLEL' takes two or more lines." For 'sgATMIDDLE' the extra sentence says one point and one line, which also catches the caller who passes two lines. For 'sgFIXED' nothing is appended. The horizontal and vertical strings come in a line form and a points form, so they get separate entries; telling someone to pass lines for 'sgHORIZPOINTS2D' would be worse than silence. An unchanged count can also mean the relation already exists between suitable entities. The hint is then merely redundant, and since it only states what the relation takes, it does not claim the selection was wrong.

The result kind and the rest of the wording stay put, so anything matching on the current sentences still finds them; only an exact comparison of the whole message would notice. Making the lookup an internal static function of a string lets a test reach it without a running SolidWorks, provided the test project can see internals. The tests should pin one known string to its full sentence including the leading space, the difference between the line and points forms, and the empty result for an unknown string.

@@ -155,7 +155,8 @@
                         $"The '{relation.RelationType}' relation was not applied: SolidWorks accepted the call " +
                         "but the sketch's relation count did not change, so the selected entities were ignored " +
                         $"or cannot take this relation{AppliedSoFar(applied)}, so NO relation was kept. " +
-                        $"Refresh the entities with get_sketch_introspection (pass segments[].pid / points[].pid appropriate for '{relation.RelationType}'), then retry.", 0);
+                        $"Refresh the entities with get_sketch_introspection (pass segments[].pid / points[].pid appropriate for '{relation.RelationType}'), then retry." +
+                        EntityHint(relation.ConstraintString), 0);
                 }
 
                 applied.Add(relation.RelationType);
@@ -225,6 +226,33 @@
             ? ""
             : $" ({applied.Count} earlier relation(s) in this call — {string.Join(", ", applied)} — were discarded)";
 
+    /// <summary>
+    /// A sentence naming the entities a constraint takes, with a leading space so it can follow
+    /// the retry advice. Empty for constraints without guidance, which leaves the message as is.
+    /// Advisory only: SolidWorks still decides what it accepts.
+    /// </summary>
+    internal static string EntityHint(string constraintString)
+    {
+        var entities = constraintString switch
+        {
+            "sgHORIZONTAL2D" or "sgVERTICAL2D" => "one or more lines",
+            "sgHORIZPOINTS2D" or "sgVERTPOINTS2D" => "two or more points",
+            "sgPARALLEL" or "sgCOLINEAR" => "two or more lines",
+            "sgPERPENDICULAR" => "two lines",
+            "sgSAMELENGTH" => "two or more lines, or two or more arcs or circles",
+            "sgTANGENT" => "an arc, circle or other curve, and a line or another curve",
+            "sgCONCENTRIC" => "two or more arcs or circles, or a point and an arc or circle",
+            "sgCORADIAL" => "two or more arcs or circles",
+            "sgCOINCIDENT" => "one point and one line, arc or other curve",
+            "sgATMIDDLE" => "one point and one line",
+            "sgSYMMETRIC" => "one centerline and two entities of the same kind",
+            "sgMERGEPOINTS" => "two points",
+            _ => null
+        };
+
+        return entities is null ? "" : $" '{constraintString}' takes {entities}.";
+    }
+
     /// <summary>The sketch relation manager's relation count, or null when unavailable.</summary>
     private static int? TryReadRelationCount(ISketch? sketch)
     {
